Awaiting an execution on `AutoCancelCommand` blocks the calling thread until the database answers, even when the wrapped command can execute asynchronously. Reader, non-query and scalar executions that are awaited should be truly asynchronous and still bind the SQL fragments first. The token given to the wrapper and the token given to the single call should both be able to cancel them. If either token is already canceled, the awaited execution should end as canceled without reaching the database; today a canceled wrapper token does not prevent that. The synchronous executions must keep behaving as they do now.

`AutoCancelCommand` derives from `DbCommand` and overrides only the synchronous execute methods: `ExecuteDbDataReader`, `ExecuteNonQuery` and `ExecuteScalar`. Each of them calls `SqlFragmentParameters.Bind(BaseCommand)` and then the matching synchronous method of `BaseCommand`. Nothing in the class overrides an asynchronous execute method, so the implementations inherited from `DbCommand` apply.

Those inherited implementations are a compatibility fallback. `DbCommand.ExecuteNonQueryAsync` calls the synchronous `ExecuteNonQuery` on the current thread and wraps the result in a task that is already completed. The reader and scalar variants work the same way. The result is correct and the fragments are bound, but the asynchronous support of the wrapped provider is never used. A UI thread freezes for the length of the query, and a server thread is occupied for that time.

Take a wrapper whose token comes from a source A, and a scalar query that needs five seconds. With the present lines, `await command.ExecuteScalarAsync()` enters the override of `ExecuteScalar` and holds the calling thread for five seconds before any task exists. With the new lines, the call binds the fragments and starts `BaseCommand.ExecuteScalarAsync` with the token of A. If the provider is truly asynchronous, the caller gets a pending task back while the server works.

There is a second gap that matters as soon as executions are awaited. The constructor registers `Cancel` on the token, and an already canceled token makes `Register` call it at once. According to the header comment, `Cancel` goes straight to `BaseCommand`, and canceling a command that is not running normally has no effect. Suppose A is canceled before the wrapper is built and `ExecuteNonQueryAsync()` would update three rows. Today the update still runs and the task yields 3. With the new lines the task ends as canceled, and neither `Bind` nor the provider is called.

The direct remedy is to override `ExecuteDbDataReaderAsync`, `ExecuteNonQueryAsync` and `ExecuteScalarAsync` and forward each to its counterpart on `BaseCommand`. These three are enough, because the public overloads without a token, and the reader overloads without a behavior, all end in them. For the reader, `behavior` has to be passed on unchanged, as the synchronous override already does.

I do not want to wrap the synchronous methods in `Task.Run`. That would free the calling thread, but it would only move the blocking to a pool thread and still ignore what the provider offers. Forwarding leaves the decision with the provider. If the provider has no asynchronous implementation of its own, it falls back to the same blocking behavior as today, so nothing becomes worse there.

The more interesting question is which token the provider gets. The existing registration could carry the wrapper token alone, with only the token of the call passed on. That leaves a window: if the wrapper token is canceled after the check but before the provider has started, `Cancel` hits an idle command and the cancellation is lost. When the provider receives the wrapper token itself, it can observe a cancellation from the first moment of the execution. I therefore keep the token in a field, `commandToken`, next to the registration.

When both tokens can be canceled and they differ, a linked `CancellationTokenSource` combines them. When only one of them can be canceled, or when both are the same token, I pass that token directly. This avoids an allocation in the common case, and any cancellation exception from the provider then relates to a token the caller knows. The linked source lives in a `using` block around the awaited execution, so it detaches from a long-lived wrapper token as soon as the execution ends.

A linked source brings one awkward detail: a provider that throws `OperationCanceledException` would probably put the linked token into it, which no caller can compare with its own. I catch that exception while the linked source is canceled and let the token that was really canceled raise its own. If both are canceled, the token of the call is reported, because it is checked first. Providers that report cancellation with an exception type of their own are not affected, because that exception passes through unchanged.

Canceling the wrapper token during an awaited execution now reaches the command on two routes: through the token passed to the provider and through the registered `Cancel`. I accept that. `DbCommand.Cancel` is defined so that it does nothing when there is nothing to cancel, and removing the registration would hurt the synchronous executions, which have no other route. It also still serves a reader that is being read after `ExecuteReaderAsync` has completed.

The shared part goes into one private async method, so the order of checks, `Bind` and execution exists only once. Because that method is async, an exception from `Bind` ends up in the returned task instead of being thrown at the call. The inherited fallback also delivers exceptions through the task, so awaiting callers see no difference. I use `ConfigureAwait(false)` inside, which fits the constructor's choice to register `Cancel` without a synchronization context.

I leave the synchronous executions alone. They have the same weakness with a token that was canceled beforehand, but throwing there would give callers an exception that they do not get today. Awaiting callers are in a different position, since cancellation is already a normal outcome of a task. What they do have to respect is that the task may now be pending on return, so a caller that never awaits it can no longer assume the command has finished. Elsewhere the program unwraps an `AutoCancelCommand` to its `BaseCommand`; that code keeps working, because the property and the constructor signature stay the same.

Two comments need care. The one in `ExecuteDbDataReader` speaks of three execute paths, which is no longer the right number. The one in `Dispose` says that a later cancellation no longer reaches `BaseCommand` after the registration is released. That stays true for the registration, but an execution that is still pending holds the token until its task completes, so the comment should say so. The header should also describe how the asynchronous executions treat the two tokens.

A test can use a fake `DbCommand` as `baseCommand` whose asynchronous methods return a task the test completes itself. It should pin down that each of the three calls returns a pending task, that the synchronous methods of the fake are not entered, and that `behavior` arrives unchanged. Further cases cancel the wrapper token, then the call token, each before and during the execution, and expect a canceled task. For a cancellation before the start, the fake must record no execution at all. With two distinct tokens, the exception should carry the one that was canceled.

@@ -4,6 +4,9 @@
  * parameter creation, Prepare and Cancel all go straight to BaseCommand. Setting CommandText or
  * Connection on the wrapper therefore changes the wrapped command itself. Disposing the wrapper
  * ends the token registration and disposes BaseCommand.
+ *
+ * Asynchronous executes use the asynchronous methods of BaseCommand. They obey both the token of
+ * the wrapper and the token of the single call, and don't start if either is already canceled.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Vallalia.Data
 {
@@ -22,6 +26,12 @@
     public sealed class AutoCancelCommand : DbCommand
     {
         /// <summary>
+        /// The token of the wrapper. Asynchronous executions hand it to BaseCommand, in addition to
+        /// the registration below.
+        /// </summary>
+        private readonly CancellationToken commandToken;
+
+        /// <summary>
         /// Stays the default value when the token can't be canceled; disposing that default does
         /// nothing.
         /// </summary>
@@ -30,6 +40,7 @@
         public AutoCancelCommand(DbCommand baseCommand, CancellationToken cancellationToken)
         {
             BaseCommand = baseCommand ?? throw new ArgumentNullException(nameof(baseCommand));
+            commandToken = cancellationToken;
             // Cancel runs on whichever thread cancels the token, without a captured
             // synchronization context; if the token is already canceled, Register calls it at
             // once.
@@ -94,10 +105,17 @@
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            // Bind is called right before each of the three execute paths, so it sees the command
-            // text and parameters as they are at execution time.
+            // Bind is called right before every execute path, synchronous or asynchronous, so it
+            // sees the command text and parameters as they are at execution time.
             SqlFragmentParameters.Bind(BaseCommand);
             return BaseCommand.ExecuteReader(behavior);
+        }
+
+        protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
+        {
+            // The tokens only cover the execution itself. While the rows are read, the registration
+            // still cancels BaseCommand.
+            return ExecuteAsync(token => BaseCommand.ExecuteReaderAsync(behavior, token), cancellationToken);
         }
 
         public override int ExecuteNonQuery()
@@ -106,10 +124,20 @@
             return BaseCommand.ExecuteNonQuery();
         }
 
+        public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+        {
+            return ExecuteAsync(token => BaseCommand.ExecuteNonQueryAsync(token), cancellationToken);
+        }
+
         public override object ExecuteScalar()
         {
             SqlFragmentParameters.Bind(BaseCommand);
             return BaseCommand.ExecuteScalar();
+        }
+
+        public override Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+        {
+            return ExecuteAsync(token => BaseCommand.ExecuteScalarAsync(token), cancellationToken);
         }
 
         public override void Prepare()
@@ -122,11 +150,47 @@
             if (disposing)
             {
                 // The registration is released before the command is disposed, so a later
-                // cancellation of the token no longer reaches BaseCommand.
+                // cancellation of the token no longer reaches BaseCommand through it. Only an
+                // asynchronous execution that is still pending holds the token until its task
+                // completes.
                 registration.Dispose();
                 BaseCommand.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Common path of the asynchronous executions. Both the token of the wrapper and the token
+        /// of the single call cancel the execution.
+        /// </summary>
+        private async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> execute, CancellationToken callToken)
+        {
+            // Canceling a command that isn't running has no effect, so a token that is already
+            // canceled has to stop the execution here.
+            callToken.ThrowIfCancellationRequested();
+            commandToken.ThrowIfCancellationRequested();
+
+            SqlFragmentParameters.Bind(BaseCommand);
+
+            // A linked source is only needed if two different tokens can be canceled.
+            if (!commandToken.CanBeCanceled) return await execute(callToken).ConfigureAwait(false);
+            if (!callToken.CanBeCanceled || callToken == commandToken) return await execute(commandToken).ConfigureAwait(false);
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(callToken, commandToken))
+            {
+                try
+                {
+                    return await execute(linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested)
+                {
+                    // Callers don't know the linked token, so the exception should carry the token
+                    // that was really canceled.
+                    callToken.ThrowIfCancellationRequested();
+                    commandToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
     }
 }
